The results screen reaches for objects that may be absent: the settings popup it closes and the level callback it informs. It guards them with the null-conditional operator, which ignores Unity's own idea of a destroyed object, so a callback destroyed while the progression animation plays would still be invoked. Choosing the callback also spells out the same search three times, once per training source. Make these presence checks respect Unity object lifetime, and make the source-to-callback choice readable at a glance. Which callback is chosen, and when it is told, must stay as it is.

The screen deals with two kinds of optional object. One is a SettingsPopUpHandler found in the scene, whose game object is deactivated if it exists. The other is the AResultsLevelCallback picked for the current training source, which hears OnResultsOpened when the screen opens and OnProgressionApplied once an outcome is presented. All four calls are guarded with the null-conditional operator.

That operator only asks whether the C# reference is null. Unity overloads the equality operators on its objects so that a destroyed one compares equal to null although the managed reference is still there. For objects fetched a line earlier the two answers coincide in practice, so the popup and the opening call work today. The guard is still the wrong idiom there, because it looks like a Unity presence check and is not one.

The place where the difference can matter is the completion lambda handed to _progressionTrack.Present. It captures callback before the animation begins and uses it when the animation is over. Suppose the component is destroyed in between. Under the present lines callback?.OnProgressionApplied(outcome) sees a non-null reference and runs the method on a dead component, which probably throws as soon as it touches its own game object. With callback != null tested inside the lambda, the comparison yields false and the call is skipped. If the whole canvas goes, SetFooterVisible(true) runs first and may well fail by itself; this work does not claim to cover that.

The lookup has a different awkwardness. Each arm of the switch carries its own FirstOrDefault with its own lambda, and the arms differ only in the ResultsCallbackType they compare with. The real content is a small mapping: WeeklyRoutine to RoutineTraining, EvaluationRoutine to EvaluationTraining, anything else to StandardTraining. I let the switch produce just that type and then search the components once. For a WeeklyRoutine training the present code returns the first component whose Type is RoutineTraining; the new code sets callbackType to RoutineTraining and returns that same first component. For UserSelected both fall to the default arm and look for StandardTraining. If nothing matches, both give null.

I considered turning the lookup into a method that returns a bool with an out parameter. It would make absence explicit, but the completion lambda would then rely on a bool computed before the animation, which is precisely the stale answer I want to avoid. Returning the component and comparing it with null at the moment of use is simpler and correct in both the immediate and the delayed case. Dropping LINQ for a hand-written loop would gain nothing either, since a single FirstOrDefault says what is meant.

I also leave the moment of the lookup alone. Fetching the callback again inside the lambda would pick up a recreated component, but it would also read the training source at a later time and could choose another callback than today. Capturing early and checking late keeps the selection as it is and changes only whether a destroyed component is called.

Nothing changes for the rest of the program. The canvas is instantiated from a prefab and then given its result data through SetResultData, and no public member is touched. The recording button already tests the canvas it finds with an explicit comparison to null, so the style here matches what is done elsewhere. The remark about FirstOrDefault yielding null stays with the search, while the remark about the mapping stays with the switch.

A test should pin down the mapping with one component of each callback type on the object: weekly, evaluation and any other source each reach their own component, and a missing match leads to no call and no exception. A second test should destroy only the callback component after the track starts and before completion, then check that the footer comes back and OnProgressionApplied is not invoked. A living callback must still hear the outcome exactly once, after the footer is made visible.

@@ -89,7 +89,10 @@
 
         // close any active settings window
         SettingsPopUpHandler settingsPopUpHandler = FindObjectOfType<SettingsPopUpHandler>();
-        settingsPopUpHandler?.gameObject.SetActive(false);
+        if (settingsPopUpHandler != null)
+        {
+            settingsPopUpHandler.gameObject.SetActive(false);
+        }
 
         PopupsManager.instance.Clear();
 
@@ -100,7 +103,11 @@
 
         // The callback can be null when no component on this object matches the current training
         // source.
-        GetResultsLevelCallback()?.OnResultsOpened(TrainingConfig.GetCurrentTrainingData());
+        AResultsLevelCallback levelCallback = GetResultsLevelCallback();
+        if (levelCallback != null)
+        {
+            levelCallback.OnResultsOpened(TrainingConfig.GetCurrentTrainingData());
+        }
     }
 
     private void Update()
@@ -212,7 +219,10 @@
         AResultsLevelCallback callback = GetResultsLevelCallback();
         if (_progressionTrack == null)
         {
-            callback?.OnProgressionApplied(outcome);
+            if (callback != null)
+            {
+                callback.OnProgressionApplied(outcome);
+            }
             return;
         }
 
@@ -231,7 +241,11 @@
         _progressionTrack.Present(_resultData, effective, () =>
         {
             SetFooterVisible(true);
-            callback?.OnProgressionApplied(outcome);
+            // Checked on completion, since the component may have been destroyed meanwhile.
+            if (callback != null)
+            {
+                callback.OnProgressionApplied(outcome);
+            }
         });
     }
 
@@ -275,21 +289,21 @@
 
     private AResultsLevelCallback GetResultsLevelCallback()
     {
-        AResultsLevelCallback[] levelCallbacks = GetComponents<AResultsLevelCallback>();
-
-        TrainingConfigData currentTrainingData = TrainingConfig.GetCurrentTrainingData();
-
         // Weekly and evaluation routines map to their own callback types, and every other source
-        // uses the standard one. FirstOrDefault yields null if no component matches.
-        return currentTrainingData.trainingSource switch
-        {
-            TrainingSource.WeeklyRoutine => levelCallbacks.FirstOrDefault(levelCallback =>
-                levelCallback.Type == AResultsLevelCallback.ResultsCallbackType.RoutineTraining),
-            TrainingSource.EvaluationRoutine => levelCallbacks.FirstOrDefault(levelCallback =>
-                levelCallback.Type == AResultsLevelCallback.ResultsCallbackType.EvaluationTraining),
-            _ => levelCallbacks.FirstOrDefault(levelCallBack =>
-                levelCallBack.Type == AResultsLevelCallback.ResultsCallbackType.StandardTraining)
-        };
+        // uses the standard one.
+        AResultsLevelCallback.ResultsCallbackType callbackType =
+            TrainingConfig.GetCurrentTrainingData().trainingSource switch
+            {
+                TrainingSource.WeeklyRoutine =>
+                    AResultsLevelCallback.ResultsCallbackType.RoutineTraining,
+                TrainingSource.EvaluationRoutine =>
+                    AResultsLevelCallback.ResultsCallbackType.EvaluationTraining,
+                _ => AResultsLevelCallback.ResultsCallbackType.StandardTraining
+            };
+
+        // FirstOrDefault yields null if no component matches.
+        return GetComponents<AResultsLevelCallback>()
+            .FirstOrDefault(levelCallback => levelCallback.Type == callbackType);
     }
 
     private bool CanChangeLevels()
